The printer settings dialog changes the caller's print configuration while the user is still editing. Because every control writes straight into the shared config, pressing Cancel, pressing Escape or closing the window leaves all the half-finished edits in the live config. The dialog also quietly resets a few values the moment it opens. Nothing is saved to disk in those cases, so the running print service ends up with settings that differ from the saved file. Cancelling should leave the configuration exactly as it was when the dialog opened. OK should keep working as it does today.

The form takes a DicomPrintConfig that it shares with its caller and never copies. Almost every control has a change handler that writes into that object at once: the AE title box, the header box, the profile and logo paths, the combo boxes, the number boxes behind the sliders, and the gamma text box. buttonOK_Click copies the main fields once more and then calls Config.Save. The comment on _printerConfig states the consequence plainly: edits stay in the object whichever button closes the form. The only difference between OK and any other close is whether the file is written.

That split is the real weakness. After a cancelled dialog, the in-memory config that the print service probably keeps using holds values the user decided against. The file on disk still holds the old ones. The next time anything calls Config.Save for another reason, those abandoned edits get persisted as well. The form also changes values before the user touches anything. The designer assigns "1.20" to textBoxGamma inside InitializeComponent, before the constructor copies the config values, which stores 1.2 through textBoxGamma_TextChanged. The constructor's paper fallback turns an unknown tray name into null. Selecting index 0 in the footer combo sets DocumentWorkflowMode to 0. So even opening the dialog and cancelling at once can alter the live config.

Here is a concrete example. The config opens with AETitle "PRINTSCP" and Gamma 2.0. The designer stores 1.2, then the constructor sets the text to "2" and stores 2 again. If the user types "X" into the AE title and drags the gamma slider to 150, the handlers store "X" and 1.5. If the user then clicks Cancel, today the config is left with "X" and 1.5 while the file still says "PRINTSCP" and 2.0. With the change, the cancelled close writes back "PRINTSCP" and 2.0. Clicking OK instead gives "X" and 1.5 and saves them, as before.

The code suggests a few ways to fix this. One is to give the form a private copy of the config and copy it back on OK. That would mean rewriting every handler and every use of _printerConfig. It would also change the contract with a caller that may read the shared object after the dialog closes. The config class offers no clone method that I can call here. Another way is to stop the handlers writing live and make OK do all the copying. But buttonOK_Click deliberately leaves paper source, hue, border, empty colour, header type and logo paths to their handlers, so that rewrite would touch most of the file. The least invasive route is to keep the live writes and record the values on entry. Any close that is not OK then puts those recorded values back.

I take the snapshot in the constructor, right after _printerConfig is assigned and before InitializeComponent. It has to come first because the designer's "1.20" write happens inside InitializeComponent. A snapshot taken later would restore 1.2 instead of the caller's gamma. The snapshot is built by a small static method that reads every field the form can write: PrinterSettings, PaperSource, AETitle, Profile, LogoHeader, LogoFooter, HeaderType, Header, PreviewOnly, Contrast, Brightness, Hue, Gamma, Sharpness, ColorAuto, Border, Empty, DocumentWorkflowMode and ReportPdfPath. It returns an Action that assigns them back. I use locals declared with var, captured by the anonymous method, rather than typed fields. The form only shows how these properties are used, not their declared types. Gamma, for instance, is assigned a float but could be declared as a double. var keeps each snapshot in the property's own type, so the write-back always compiles and loses nothing.

PrinterName is not in the list. buttonPrinterSettings_Click only ever reads it after assigning PrinterSettings, so it is probably derived from the settings object, and restoring PrinterSettings should bring it back too. That still needs checking against DicomPrintConfig. If PrinterName turns out to be stored independently and has a setter, it belongs in the snapshot.

PrinterSettings needs extra care, because restoring the reference is not enough today. The print dialog is seeded with the config's own PrinterSettings object, and the Windows print dialog edits the object it is given. So choosing another printer changes the very instance the snapshot would hold. I seed the dialog with a clone instead, using PrinterSettings.Clone cast back to the printing type. On dialog OK the existing line then assigns the clone to the config, so the net effect of a confirmed printer change is the same as before. The original object stays untouched, and the snapshot can safely keep it by reference.

The restore runs from an override of OnFormClosing. Overriding covers every way the form can close: the Cancel button, Escape through the form's cancel button, the title bar close and Close calls from code. A Click handler on Cancel would cover only one of these, and I cannot see from here whether Cancel even has a handler. The override calls the base first so any FormClosing subscribers run. It does nothing if a subscriber set e.Cancel, because the form then stays open and the user's edits must survive. It also does nothing when DialogResult is OK. Otherwise it invokes the restore delegate and clears it, so a second close attempt cannot apply it twice.

OK keeps its current behaviour. The button's DialogResult is OK, so by the time FormClosing fires the form's DialogResult is OK and the override leaves the config alone. Config.Save has already run inside buttonOK_Click. If Config.Save throws, the click handler fails and the form does not close through that path, so the restore question does not arise there.

Some paths change visibly for a caller. After a non-OK close, the shared config now holds the values it had on entry, including gamma, the paper source name, and DocumentWorkflowMode, which the footer combo forces to 0. For a config whose saved tray is missing from the current printer, the old name survives a Cancel and becomes null only on OK. Opening and cancelling now leaves the config exactly as it was. A caller that relied on reading abandoned edits after Cancel would see the difference, but that is exactly what the task asks for.

Several comments have become false and need mending. The file header says edits are written in place without mentioning what a cancel does. The _printerConfig summary says edits stay whichever button closes the form. The paper fallback comment says a missing tray ends up as Default unconditionally. The footer comment says its handler sets DocumentWorkflowMode to 0 without saying that this only lasts on OK. The print dialog comment says the dialog is seeded with the current printer, which is now a copy. The buttonOK_Click summary gains a note that the closing override leaves its writes in place.

As for edge cases, a null PrinterSettings is still not passed to the dialog, because the existing null check stays in front of the clone. A null PaperSource or ReportPdfPath is restored as null, since the captured locals simply hold whatever was there. Restoring does not touch any control, so no change handler fires during the write-back and nothing overwrites the restored values. The form is closing, and its controls are not read again.

A test should open the form on a config with known values and change the AE title, gamma, paper source and printer. It should close with Cancel and then with the window close, and assert that every field equals its starting value and that PrinterSettings is the same instance as before. A second case should close with OK and assert that the new values remain and Config.Save ran. A third should open the form with Gamma 2.0 and a tray name the printer lacks, then close immediately without OK, and assert that Gamma is 2.0, PaperSource keeps the name and DocumentWorkflowMode is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Edits a DicomPrintConfig in place through a fixed dialog. The constructor copies each config
- * value into its control, and the change handlers write edits back into the config as they happen.
- * OK copies the main fields once more and saves. Each slider is paired with a number box, and the
+ * Edits a DicomPrintConfig in place through a fixed dialog. The constructor records the config's
+ * values, then copies each one into its control, and the change handlers write edits back into the
+ * config as they happen. OK copies the main fields once more and saves. Any other way of closing
+ * the form puts back the values recorded at the start. Each slider is paired with a number box, and the
  * number box's ValueChanged handler stores the value. Gamma is a text box kept in step with a
  * slider holding gamma times 100. The paper list is rebuilt from the printer's paper sources, with
  * "Default" stored as null. A footer group is added in code after the designer layout.
@@ -18,16 +19,25 @@
 	{
 		/// <summary>
 		/// Shared with the caller, not copied. The handlers write into this object as the user
-		/// edits, so edits stay in it whichever button closes the form. Only OK also calls
-		/// Config.Save.
+		/// edits, so the caller's config shows edits while the form is open. OK keeps them and
+		/// calls Config.Save. Any other close runs _restoreConfig, which undoes them.
 		/// </summary>
 		private DicomPrintConfig _printerConfig = null;
+
+		/// <summary>
+		/// Writes back the values _printerConfig held when the form opened. Built by
+		/// CaptureConfigState before InitializeComponent and cleared once it has run.
+		/// </summary>
+		private Action _restoreConfig = null;
 
 		public PrinterSettingsForm(DicomPrintConfig printerConfig)
 		{
 			// Must be set before InitializeComponent. The designer assigns "1.20" to textBoxGamma,
 			// which fires textBoxGamma_TextChanged, and that handler writes to this field.
 			_printerConfig = printerConfig;
+			// The snapshot is taken here too, before that designer write changes Gamma, so a
+			// cancelled form restores the caller's gamma rather than 1.20.
+			_restoreConfig = CaptureConfigState(_printerConfig);
 
 			InitializeComponent();
 			// Runs after InitializeComponent because it moves buttonOK and buttonCancel. It runs
@@ -67,7 +77,8 @@
 			comboBoxPaperSizes.SelectedItem = _printerConfig.PaperSource;
 			// A PaperSource that is null, or that this printer doesn't offer, leaves nothing
 			// selected. Falling back to index 0 then stores null. For example, a saved tray name
-			// that this printer lacks ends up as Default.
+			// that this printer lacks ends up as Default once OK is pressed. Closing the form any
+			// other way restores the saved name.
 			if (comboBoxPaperSizes.SelectedIndex == -1)
 			{
 				comboBoxPaperSizes.SelectedIndex = 0;
@@ -90,9 +101,62 @@
 			comboBoxEmpty.SelectedIndex = _printerConfig.Empty;
 
 			// The footer type list holds a single entry, so index 0 is the only choice. Its
-			// handler sets DocumentWorkflowMode to 0.
+			// handler sets DocumentWorkflowMode to 0, which lasts only if OK closes the form.
 			comboBoxFooterType.SelectedIndex = 0;
 			textBoxLogoPath.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Records every config value this form can write and returns a delegate that assigns
+		/// them back. Locals are used instead of typed fields so each value keeps the property's
+		/// own type. PrinterName is left out because it follows PrinterSettings.
+		/// </summary>
+		private static Action CaptureConfigState(DicomPrintConfig config)
+		{
+			// Kept by reference. buttonPrinterSettings_Click hands the print dialog a clone, so
+			// the object held here is never changed by the form.
+			var printerSettings = config.PrinterSettings;
+			var paperSource = config.PaperSource;
+			var aeTitle = config.AETitle;
+			var profile = config.Profile;
+			var logoHeader = config.LogoHeader;
+			var logoFooter = config.LogoFooter;
+			var headerType = config.HeaderType;
+			var header = config.Header;
+			var previewOnly = config.PreviewOnly;
+			var contrast = config.Contrast;
+			var brightness = config.Brightness;
+			var hue = config.Hue;
+			var gamma = config.Gamma;
+			var sharpness = config.Sharpness;
+			var colorAuto = config.ColorAuto;
+			var border = config.Border;
+			var empty = config.Empty;
+			var documentWorkflowMode = config.DocumentWorkflowMode;
+			var reportPdfPath = config.ReportPdfPath;
+
+			return delegate
+			{
+				config.PrinterSettings = printerSettings;
+				config.PaperSource = paperSource;
+				config.AETitle = aeTitle;
+				config.Profile = profile;
+				config.LogoHeader = logoHeader;
+				config.LogoFooter = logoFooter;
+				config.HeaderType = headerType;
+				config.Header = header;
+				config.PreviewOnly = previewOnly;
+				config.Contrast = contrast;
+				config.Brightness = brightness;
+				config.Hue = hue;
+				config.Gamma = gamma;
+				config.Sharpness = sharpness;
+				config.ColorAuto = colorAuto;
+				config.Border = border;
+				config.Empty = empty;
+				config.DocumentWorkflowMode = documentWorkflowMode;
+				config.ReportPdfPath = reportPdfPath;
+			};
 		}
 
 		/// <summary>
@@ -167,9 +231,11 @@
 			System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
 			printDialog.UseEXDialog = true; // Use the appropriate dialog box
 
-			// Seeds the dialog with the current printer so it opens on that printer.
+			// Seeds the dialog with a copy of the current printer so it opens on that printer.
+			// The dialog edits the object it is given, so handing it the config's own settings
+			// would change the object that _restoreConfig puts back on Cancel.
 			if (_printerConfig.PrinterSettings != null)
-				printDialog.PrinterSettings = _printerConfig.PrinterSettings;
+				printDialog.PrinterSettings = (System.Drawing.Printing.PrinterSettings)_printerConfig.PrinterSettings.Clone();
 
 			// On OK the chosen printer replaces the config's settings. The paper list is rebuilt
 			// because each printer offers its own trays.
@@ -287,7 +353,27 @@
 		}
 
 		/// <summary>
-		/// The button's DialogResult is OK, so the form closes after this handler returns.
+		/// Cancel, Escape, the title bar button and Close from code all end here. Unless the
+		/// form closes with OK, the config gets back the values recorded in the constructor, so
+		/// an abandoned dialog leaves the caller's config as it found it. A close that a
+		/// FormClosing subscriber cancels keeps the edits, since the form stays open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK)
+				return;
+
+			if (_restoreConfig != null)
+			{
+				_restoreConfig();
+				_restoreConfig = null;
+			}
+		}
+
+		/// <summary>
+		/// The button's DialogResult is OK, so the form closes after this handler returns and
+		/// OnFormClosing leaves the values written here in the config.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
